When the fishing line hangs slack, its sag can dip well below the lower of its two ends, so it appears to sink beneath the float. Let designers opt in to having the line settle at that end's height, with an adjustable allowance below it. Existing scenes should look the same.

Each point starts on the straight line between `begin` and `end` and then drops by `dangle * 4f * t * (1f - t)`. That drop takes no account of where the ends are, so nothing stops a point from falling under both of them. The line usually runs from the rod's top to the float, and then the lower end is probably close to the water surface, so the slack part looks as if it has gone under.

Take `begin.y` at 2, `end.y` at 0 and `dangle` at 1.5, the default of `m_Dangle2`. At `t` = 0.75 the straight line is at 0.5 and the drop is 1.125, so the point ends up at -0.625. With the option on and no allowance, it stops at 0, and with an allowance of 0.2 it stops at -0.2. At `t` = 0.25 the point is at 0.375 either way, so the upper part of the curve keeps its shape.

Reducing `m_Dangle2` would also keep the line up, but it would flatten the whole curve, and the right value would change with the height difference between the ends. Limiting each point's height after the drop leaves the hanging part alone and lets the remainder lie flat, which is how slack line rests on water. I take the lower of the two ends instead of always using `end`, because the end target can also be a fish, which may be above the rod's top. The limit belongs before `p` is stored in `m_Points`, so whatever reads those points gets the settled shape.

The option has to be off by default, since a line hanging between two level ends would otherwise become completely straight. The allowance covers that case when some sag is still wanted. A negative allowance would lift the lower end off its target, so I treat it as zero. With no sag, every point already lies between the two heights and the limit changes nothing. A test should pin the -0.625, 0 and -0.2 results, the unchanged 0.375, and both end points staying in place even with a negative allowance.

@@ -28,6 +28,16 @@
 	[SerializeField] private float	m_Dangle1 = 0.3f;
 	[SerializeField] private float	m_Dangle2 = 1.5f;
 	[SerializeField] private float	m_TransitionTime = 1.0f;
+	/// <summary>
+	/// When on, the sagging line settles at the height of its lower end instead of hanging below
+	/// it, as if lying on the water around the float. Off keeps the plain parabola.
+	/// </summary>
+	[SerializeField] private bool	m_RestOnLowerEnd = false;
+	/// <summary>
+	/// How far below the lower end the line may still hang while m_RestOnLowerEnd is on. Negative
+	/// values count as 0.
+	/// </summary>
+	[SerializeField] private float	m_RestDepth = 0f;
 
 	private Transform	m_Begin;
 	private Vector3		m_BeginOffset;
@@ -127,6 +137,13 @@
 			// 4t(1-t) is 0 at both ends and 1 at the middle, so the midpoint drops by exactly
 			// dangle. For example, dangle 1.5 at t = 0.25 drops 1.5 * 0.75 = 1.125.
 			p.y -= dangle * 4f * t * (1f - t);
+			if (m_RestOnLowerEnd)
+			{
+				// Limits the drop afterwards, so only the part that would sink too deep is
+				// flattened. The limit is never above the lower end, so both ends stay in place.
+				float restY = Mathf.Min(begin.y, end.y) - Mathf.Max(m_RestDepth, 0f);
+				p.y = Mathf.Max(p.y, restY);
+			}
 			p.z = z;
 			m_Points[i] = p;
 		}
